The print-error view model repeats itself. Every bindable property that keeps its value in a field spells out the same store-and-announce setter. Every operation that loads, saves, uploads or adds reasons carries its own identical catch, differing only in the logged text. The few lines that matter are hard to pick out, and each copy can drift from the others.

Please have each of these two rules stated once in the class. Nothing should change for the pages: same members, same notifications even when a value is set again unchanged, same log texts, and failures still logged rather than thrown.

Two patterns make up a large part of this class. The first is the setter that assigns a field and then calls OnPropertyChanged with the property's own name. It appears for PrintErrorThreshold, RecordPrintErrors, PrintErrorMessages, SelectedPrintErrorMessage, NewCode and NewDescription. Nothing differs between those six except the field and the name. The second is the try block whose catch builds an NLogHelper and calls Error with a fixed sentence and the exception. It wraps refreshing, saving, uploading and adding, and only the sentence differs.

None of this is broken today. The cost is in reading and in upkeep. Someone who wants to know what SaveChanges does has to look past the error scaffolding, and someone adding another property copies five lines and must remember to change the name in two of them. A setter that announces the wrong name compiles without complaint, because nameof accepts any member in scope, and the page simply fails to refresh. A rule written once cannot go wrong in only one of its copies.

For the setters I want a small private generic method, AssignAndNotify, which takes the field by reference, stores the value and calls OnPropertyChanged. The name comes from CallerMemberName, so the compiler fills in the property whose setter makes the call. That removes the spot where a copied name could be wrong. It needs one more using, System.Runtime.CompilerServices, which is in the standard library. Each setter then shrinks to a single expression, matching the expression-bodied getters beside it.

The tempting extra is an equality check that skips the notification when the value has not changed, since many such helpers have one. I leave it out on purpose. The present setters notify every time, and a page may rely on that to put a control back in step with the model. A refactor is the wrong moment to decide that repeat notifications are unwanted, so the helper's comment says plainly that it announces unchanged values too.

Take PrintErrorThreshold at 0 and set it to 5, then to 5 again. Under the present lines the field becomes 5 and OnPropertyChanged receives "PrintErrorThreshold" on both assignments. Under the new lines the setter calls AssignAndNotify with the field and 5, the compiler supplies "PrintErrorThreshold", and again there are two notifications. With an equality check there would be only one, which is exactly the difference I want to avoid.

BaseViewModel may already offer something similar, and that still has to be checked. The setters here call OnPropertyChanged directly, so I build on that call alone, which is known to work in this class. The helper's name is also distinct enough that it probably hides nothing inherited. Should the base class later gain a shared setter, these six one-line setters would be easy to point at it.

For the operations I want a second private method, LogFailuresAsync, that takes the text to log and a Func<Task>. It awaits the operation inside the one remaining try and sends any exception to NLogHelper with that text. The four operations pass their bodies as async lambdas. Their statements stay in the order and at the indentation they have now, and the sentence to be logged moves to the top, where it also says what the block is about.

The other way to share the catch would be a method that only does the logging, leaving a try and catch in each operation. That saves almost nothing, since the call to NLogHelper is already one line and the scaffolding is the noisy part. Moving the catch up into the pages would be worse, because it would make callers deal with exceptions they do not see today.

The timing needs care. An async method runs synchronously up to its first incomplete await, and so does an async lambda invoked from another async method. The refresh therefore still begins at once when called. An exception thrown before the first await, say by App.Database itself, is captured in the lambda's task and surfaces at the await inside the helper, so it is caught there. I use no ConfigureAwait, so continuations resume on the captured context as before, which matters because PrintErrorMessages is assigned after an await.

Consider a refresh where GetAllPrintErrorMessagesAsync throws. At present the catch logs "Error refreshing print error messages." with the exception, PrintErrorMessages is never assigned, and the returned task completes normally. With the new lines the lambda's task faults, the helper's await rethrows inside its try, the same sentence and the same exception object go to NLogHelper, and the task handed to the caller again completes normally. The assignment is skipped in both cases.

RefreshPrintErrorMessages, SaveChanges and UploadPrintErrorsAsync can drop the async keyword and return the helper's task directly. Their signatures remain parameterless methods returning Task, so PrintErrorManagementPage, which awaits all three, compiles as it does now. The upload's quiet exit without a connection still works, since a plain return inside an async lambda ends only that lambda and its task finishes successfully.

AddNewErrorMessage is different because it is async void, so it stays async and awaits the helper. The missing-data branch sits ahead of the try at present, and I keep it ahead of the helper call, so an exception from a MissingDataAction handler is still not swallowed. MessageAddedAction, by contrast, is raised inside the try today and stays inside the lambda. If closing the page from that handler throws, the failure is logged as "Error adding print error message.", as it is now, and the cleared fields stay cleared.

Two smaller points follow. The constructor's comment says the refresh task's own catch logs failures; that catch now lives in the shared method, so the wording has to change. A logged stack trace will also contain the helper's frame and a lambda's, and I should check whether NLogHelper records the calling method by itself, because that would then be LogFailuresAsync for all four. The sentence passed in still identifies the operation, so the log stays readable.

Tests should pin the behaviour that a later tidy-up could lose. Each of the six properties should raise exactly one notification carrying its own name per assignment, including when the same value is assigned twice and when NewCode is set to null. For the operations, a failing database call should leave an awaited SaveChanges completing without an exception, and a failed add should leave NewCode and NewDescription as typed with MessageAddedAction not raised. Since the database is reached through the static App.Database, those last cases probably need some setup, while the property cases are the simpler ones to write.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AllaVan.Classes;
@@ -54,21 +55,13 @@
         public int PrintErrorThreshold
         {
             get => _printErrorThreshold;
-            set
-            {
-                _printErrorThreshold = value;
-                OnPropertyChanged(nameof(PrintErrorThreshold));
-            }
+            set => AssignAndNotify(ref _printErrorThreshold, value);
         }
 
         public bool RecordPrintErrors
         {
             get => _recordPrintErrors;
-            set
-            {
-                _recordPrintErrors = value;
-                OnPropertyChanged(nameof(RecordPrintErrors));
-            }
+            set => AssignAndNotify(ref _recordPrintErrors, value);
         }
 
         /// <summary>
@@ -89,46 +82,30 @@
         public ObservableCollection<PrintErrorMessagesModel> PrintErrorMessages
         {
             get => _printErrorMessages;
-            set
-            {
-                _printErrorMessages = value;
-                OnPropertyChanged(nameof(PrintErrorMessages));
-            }
+            set => AssignAndNotify(ref _printErrorMessages, value);
         }
 
         public PrintErrorMessagesModel SelectedPrintErrorMessage
         {
             get => _selectedPrintErrorMessage;
-            set
-            {
-                _selectedPrintErrorMessage = value;
-                OnPropertyChanged(nameof(SelectedPrintErrorMessage));
-            }
+            set => AssignAndNotify(ref _selectedPrintErrorMessage, value);
         }
 
         public string NewCode
         {
             get => _newCode;
-            set
-            {
-                _newCode = value;
-                OnPropertyChanged(nameof(NewCode));
-            }
+            set => AssignAndNotify(ref _newCode, value);
         }
 
         public string NewDescription
         {
             get => _newDescription;
-            set
-            {
-                _newDescription = value;
-                OnPropertyChanged(nameof(NewDescription));
-            }
+            set => AssignAndNotify(ref _newDescription, value);
         }
 
         /// <summary>
         /// The refresh task is discarded rather than awaited, so PrintErrorMessages stays null
-        /// until it finishes; its own catch logs any failure.
+        /// until it finishes; LogFailuresAsync logs any failure.
         /// </summary>
         public PrintErrorViewModel()
         {
@@ -139,9 +116,9 @@
         /// <summary>
         /// Reloads every reason; ticks not yet saved are kept.
         /// </summary>
-        public async Task RefreshPrintErrorMessages()
-        {
-            try
+        public Task RefreshPrintErrorMessages()
+        {
+            return LogFailuresAsync("Error refreshing print error messages.", async () =>
             {
                 var messages = await App.Database.GetAllPrintErrorMessagesAsync(false);
                 // A reason already listed with the same Id keeps its in-memory Active value, so
@@ -151,19 +128,15 @@
                 foreach (var message in messages)
                     message.Active = _printErrorMessages?.FirstOrDefault(x => x.Id == message.Id)?.Active ?? message.Active;
                 PrintErrorMessages = messages;
-            }
-            catch (Exception ex)
-            {
-                new NLogHelper().Error("Error refreshing print error messages.", ex);
-            }
+            });
         }
 
         /// <summary>
         /// Stores the reasons' active ticks and the print-error settings.
         /// </summary>
-        public async Task SaveChanges()
-        {
-            try
+        public Task SaveChanges()
+        {
+            return LogFailuresAsync("Error saving print error settings.", async () =>
             {
                 // Before anything is loaded the loop runs over an empty collection and only the
                 // settings are saved; a failing save skips the remaining steps.
@@ -174,19 +147,15 @@
                 SettingsViewModel.PrintErrorThreshold = PrintErrorThreshold;
                 SettingsViewModel.RecordPrintErrors = RecordPrintErrors;
                 await SettingsViewModel.SaveSettingsAsync();
-            }
-            catch (Exception ex)
-            {
-                new NLogHelper().Error("Error saving print error settings.", ex);
-            }
+            });
         }
 
         /// <summary>
         /// Sends the print-error reasons, with this session's edits, to the server.
         /// </summary>
-        public async Task UploadPrintErrorsAsync()
-        {
-            try
+        public Task UploadPrintErrorsAsync()
+        {
+            return LogFailuresAsync("Error uploading print error reasons.", async () =>
             {
                 // Without a connection this returns quietly and sends nothing.
                 if (!AlriRiaUtilities.CheckInternetAvailable())
@@ -196,11 +165,7 @@
                 // stops the rest.
                 foreach (var message in await App.Database.GetAllPrintErrorMessagesAsync(false))
                     await ApiHandler.UploadPrintErrorMessage(message, SettingsViewModel.BranchIdentifier, SettingsViewModel.ApiToken);
-            }
-            catch (Exception ex)
-            {
-                new NLogHelper().Error("Error uploading print error reasons.", ex);
-            }
+            });
         }
 
         private async void AddNewErrorMessage()
@@ -210,7 +175,7 @@
                 MissingDataAction?.Invoke();
                 return;
             }
-            try
+            await LogFailuresAsync("Error adding print error message.", async () =>
             {
                 // The reason gets a fresh Guid and trimmed text and is marked active and custom;
                 // it is not added to PrintErrorMessages here and shows there after the next
@@ -219,10 +184,30 @@
                 NewCode = null;
                 NewDescription = null;
                 MessageAddedAction?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Stores the value and announces the calling property, even when the value is unchanged.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Awaits the operation; an exception ends it and is logged with the given text, not thrown.
+        /// </summary>
+        private static async Task LogFailuresAsync(string errorMessage, Func<Task> operation)
+        {
+            try
+            {
+                await operation();
             }
             catch (Exception ex)
             {
-                new NLogHelper().Error("Error adding print error message.", ex);
+                new NLogHelper().Error(errorMessage, ex);
             }
         }
     }
